Opening settings while the refill-lives popup is on screen hides that popup, and nothing ever brings it back. Once settings is closed, the refill offer the player was looking at is simply gone. The settings flow needs to remember that it hid the refill-lives popup and offer a way to show it again once settings is closed, named RestorePopupsHiddenBySettings so the settings popup or other flows can call it. Callers should also be able to ask whether anything is still waiting to be restored. Opening settings must otherwise behave as it does now.

Today `ShowSettings` first asks the screen manager whether the settings popup is already shown and does nothing if it is. Otherwise it looks up a shown `RefillLivesPopUp` under the literal id "refillLivesPopup", calls `Hide()` on it if found, and then shows settings through `ShowSettingsPopup()` followed by `Show()`. The hide is deliberate, because the two popups should not stack. The trouble is that the decision is thrown away: the method keeps no record that it hid anything. Closing settings therefore leaves the player on a bare screen, and the refill offer they had open is lost.

The flow that hides the popup is the natural owner of the memory that it did so. No other code knows that settings caused the hide, and the settings popup itself has no reason to know about refill lives. I will add a per-component boolean, `_refillLivesHiddenBySettings`, which `ShowSettings` sets whenever it actually opens settings. It will be an instance field rather than static, because the rest of the state lives on the singleton component, which is reached through `instance`.

The flag is assigned on every opening, not only switched on. An opening that finds no refill-lives popup sets it to false. Suppose settings once hid the popup, nobody ever called restore, and later settings opens with no refill popup present. Restoring after that second opening would show a refill offer that had nothing to do with it. Tying the flag to the most recent opening avoids that. When settings is already shown, `ShowSettings` still does nothing, and the flag is left alone.

The restore entry point is a public method, `RestorePopupsHiddenBySettings`. It returns a bool saying whether it showed something, and it checks three things in order. If nothing was hidden, it returns false. If the settings popup is still shown according to `GetShownPopup<SettingsPopup>(SETTINGS_POPUP_ID)`, it returns false and keeps the flag. Calling it too early, for example from inside the settings popup before its own hide has finished, then costs nothing and can be retried. Otherwise it clears the flag first, so the restore happens at most once. If a refill-lives popup is already shown again because some other flow reopened it, the method stops there rather than stacking a second one.

To bring the popup back I reuse the pattern `ShowSettingsPopup` and `ShowSettings` already follow: `ScreenManager.instance.ShowPopup<T>(id)`, then an assert through `FendaDex.FenleLix.Assert`, then `Show()` on the result. `ShowPopup` is generic and is probably not limited to `SettingsPopup`. That it accepts `RefillLivesPopUp` and that the refill popup has a `Show()` like its `Hide()` is an inference from how the screen manager is used for both types here, and it still has to be checked against the popup base class. The assert may only log rather than throw, so unlike `ShowSettings` the new method also returns false on a null popup instead of calling `Show()` on it.

Since the id "refillLivesPopup" is now needed in three places, I will lift it into a public constant, `REFILL_LIVES_POPUP_ID`, next to `SETTINGS_POPUP_ID`. The value is unchanged, so lookups behave exactly as before. I will also add a read-only property, `hasPopupsHiddenBySettings`. A caller that is about to show its own popup, or that wants to decide whether to call restore, can then ask without triggering anything. The comment inside `ShowSettings` that says the refill popup is hidden is extended to say it is also remembered, so the comment stays true.

I considered restoring automatically instead of through an explicit call, for example by watching for the settings popup to close. Nothing visible in this class gives a hook for that, and polling from `Update` would add per-frame work to a singleton that is otherwise passive. An explicit call fits how the class is already used. The QA tools and the settings popup probably call `ShowSettings` directly, and the settings popup is the obvious place to call restore when it closes. Adding a parameter to `ShowSettings` was another option, but it would not help the closing side at all.

Here is the concrete case. A refill-lives popup is shown and `ShowSettings()` is called. Today the refill popup is hidden, settings shows, and after settings closes nothing else happens. With the change the same two things happen on opening, and `hasPopupsHiddenBySettings` becomes true. A call to `RestorePopupsHiddenBySettings()` while settings is still up returns false and the property stays true. The same call after settings is gone returns true and shows the refill-lives popup through the screen manager. Now take the case where no refill popup is shown when settings opens. The property is false and restore returns false without touching the screen manager's popup showing at all.

Existing callers are unaffected. `ShowSettingsPopup` is unchanged, so the screenshot tool still gets the popup it gets today. `ShowSettings` keeps its signature and shows and hides the same popups in the same order. The only new observable effects are the public constant, the property and the restore method.

Tests should pin down several things. The flag is set only when a refill popup was actually hidden, and a later opening without one resets it. Restore is a no-op, and keeps the flag, while settings is shown. Restore shows the refill popup exactly once, and a second call returns false. Restore does not stack a second refill popup when one is already shown. `ShowSettings` while settings is already open leaves the flag untouched.

@@ -32,15 +32,56 @@
             // nothing.
             if (settingsPopup == null)
             {
-                global::CityBuilding.RefillLivesPopUp refillLivesPopUp = ScreenManager.instance.GetShownPopup<global::CityBuilding.RefillLivesPopUp>("refillLivesPopup");
+                global::CityBuilding.RefillLivesPopUp refillLivesPopUp = ScreenManager.instance.GetShownPopup<global::CityBuilding.RefillLivesPopUp>(REFILL_LIVES_POPUP_ID);
+                
+                // Only what this opening hides is remembered, so a refill-lives popup hidden by an
+                // earlier opening that was never restored is not brought back later.
+                _refillLivesHiddenBySettings = refillLivesPopUp != null;
                 if (refillLivesPopUp != null)
                 {
-                    // A shown refill-lives popup is hidden before settings opens.
+                    // A shown refill-lives popup is hidden before settings opens and remembered so
+                    // it can be shown again with RestorePopupsHiddenBySettings.
                     refillLivesPopUp.Hide();
                 }
                 settingsPopup = ShowSettingsPopup();
                 settingsPopup.Show();
             }
+        }
+
+        /// <summary>
+        /// Shows again the popups that ShowSettings hid, once settings is no longer shown.
+        /// </summary>
+        /// <returns>True if a hidden popup was shown again.</returns>
+        public bool RestorePopupsHiddenBySettings()
+        {
+            if (!_refillLivesHiddenBySettings)
+            {
+                return false;
+            }
+
+            // While settings is still shown the popups stay hidden and remain remembered.
+            if (ScreenManager.instance.GetShownPopup<SettingsPopup>(SETTINGS_POPUP_ID) != null)
+            {
+                return false;
+            }
+
+            _refillLivesHiddenBySettings = false;
+
+            // Something else may already have shown the refill-lives popup again.
+            if (ScreenManager.instance.GetShownPopup<global::CityBuilding.RefillLivesPopUp>(REFILL_LIVES_POPUP_ID) != null)
+            {
+                return false;
+            }
+
+            global::CityBuilding.RefillLivesPopUp refillLivesPopUp = ScreenManager.instance.ShowPopup<global::CityBuilding.RefillLivesPopUp>(REFILL_LIVES_POPUP_ID);
+            FendaDex.FenleLix.Assert(refillLivesPopUp != null, "SettingsScreenFlow: Refill lives popup is null!");
+            if (refillLivesPopUp == null)
+            {
+                return false;
+            }
+
+            refillLivesPopUp.Show();
+            return true;
         }
 
         #endregion
@@ -51,16 +92,31 @@
         /// The instance.
         /// </summary>
         private static SettingsScreenFlow _instance;
+
+        /// <summary>
+        /// Whether the last opening of settings hid a refill-lives popup that is not shown again yet.
+        /// </summary>
+        private bool _refillLivesHiddenBySettings;
         
         #endregion
 
         #region Constants
 
         public const string SETTINGS_POPUP_ID = "settingsPopup";
+
+        public const string REFILL_LIVES_POPUP_ID = "refillLivesPopup";
         
         #endregion
         
         #region Properties
+
+        /// <summary>
+        /// Whether ShowSettings hid popups that have not been shown again yet.
+        /// </summary>
+        public bool hasPopupsHiddenBySettings
+        {
+            get { return _refillLivesHiddenBySettings; }
+        }
 
         /// <summary>
         /// Access to the singleton instance of the settings screen flow.
